The ad tests go through each ad once and look at most results only at the end. A service that grants a reward, or reports an interstitial as closed, as soon as the ad has loaded can still satisfy the reward and close checks, and one that works only for the first ad passes too. The check for showing an interstitial when none is loaded also just assumes that none is. Please make the tests catch events that come too early, cover a second interstitial, a second rewarded ad and a return to the Options page, and make sure the empty case really is empty.

The weak point of these tests is when they look, more than what they look at. In the rewarded test, `granted` is asserted only after `ShowRewarded` has run. If the service raised the reward during `CallRewarded`, the flag would already be true when the ad is shown, and the final assertion would be satisfied by an event that belonged to the wrong step. The interstitial test has the same gap: `closed` is asserted after `ShowInterstitial`, but nothing reads it between the load and the show.

Take a service that grants on load. Under the present lines `loaded` is true after the 100 wait, `granted` is also true by then, `ShowRewarded` changes nothing, and `Assert.True(granted)` passes. With a check placed before the show, `granted` is true where it must be false, and the test stops there. For a correct service the values are false before the show and true after it, so the new check costs it nothing. A reward that is given without the ad being watched is exactly the sort of mistake this test ought to notice.

The second gap is repetition. The interstitial test ends once the first ad no longer counts as loaded, and the rewarded test ends at its first grant. An app that shows ads will normally want another one later, and the service probably keeps some state from the previous ad. If that state is not put back properly, the first ad works and the next never arrives, and today's assertions have no way of seeing it.

For the second round the flags have to be reset, otherwise they prove nothing. Suppose the second `CallInterstitial` silently does nothing. Without a reset, `loaded` is still true from the first ad and the assertion passes on an old value. With the reset it is false, stays false through the wait, and `Assert.True(loaded)` fails. `musicDuringAd` goes back to true for the same reason: it is false after a good first round, and only a fresh sample taken in the close handler should be able to make it false again.

The third matter is the comment that says a show with nothing loaded still has to raise `InterstitialAdClosed`. Nothing there establishes that nothing is loaded. The ad is probably held by the activity and not by the new service instance, so another test could leave one waiting. In that case the first show would display a real ad, `closed` would become true in the ordinary way, and the empty path would go untested without any sign of it.

I considered simply asserting that `IsInterstitialLoaded` is false at that point. That would turn a silent gap into a failure that depends on which test ran earlier, which is hardly better. Showing a leftover ad first is more robust, because the test already relies on a shown ad no longer counting as loaded. After that I assert that none is loaded, and then set `closed` back to false, since showing the leftover ad may have raised the event. When there is no leftover ad the extra show is skipped and the flag is merely set to the value it already has.

I also thought about replacing the flags with a recorder that collects every event and compares whole sequences. It would catch duplicates as well, but it would demand exact counts that these tests do not promise today, and other parts of the app may react to the same events. Flags read at the right moments answer the questions I have, and they keep the tests in the form they already use. A loop around both rounds would be shorter on paper, but the first interstitial round follows the empty show and carries its own comments, so I prefer to write the second round out after it.

The second interstitial round repeats the complete set of expectations: it loads, counts as loaded, has not closed before it is shown, closes when shown, finds the music stopped, lets the music play again and then no longer counts as loaded. The music part matters here because a pause and resume that works once can still go wrong the second time. I leave out the case where music is switched off. What that setting does to music that is already playing has to be checked in the app first, and I do not want to pin a guess.

The banner test opens Options once and waits for the text that marks the ad view as loaded. I go home and open the page again, then expect the same text and the `toggleMusic` control. This covers a banner that is attached only on the first visit. Its limit is that it says nothing about whether the page is rebuilt or reused in between; either is acceptable as long as the returning user gets a loaded banner.

Every assertion that exists now stays, and the waits for the second ads use the same 100 as the first rewarded load. The description at the top of the file needs to follow, because it explains only how an event that never fires is detected. It should also say that the flags are read between load and show, and that the interstitial, the rewarded ad and the banner are each gone through twice. The remaining risk is that a second round exposes a real fault in the service, and that would be the tests doing their work.

@@ -3,7 +3,9 @@
  * interstitial's load and show with background music paused while it runs, a rewarded ad's load
  * and reward, and the banner on the Options page. Each test starts at the home page and records
  * the service's events in local flags. An event that never fires leaves its flag false and fails
- * the assertion.
+ * the assertion. The flags are also read between load and show, so that an event raised too early
+ * fails as well. The interstitial, the rewarded ad and the banner are each gone through twice, so
+ * that a service which works only for the first ad does not pass.
  */
 using Com.Google.Android.Gms.Ads;
 using mauiNET8PsychicMiniGames;
@@ -41,6 +43,15 @@
             musicDuringAd = MainActivity.mediaBackgroundMusic.IsPlaying;
         };
 
+        // Another test may have left an ad behind. Showing it uses it up, so that the next show
+        // really has nothing loaded.
+        if (ads.IsInterstitialLoaded())
+        {
+            TestApp.Ui(() => ads.ShowInterstitial());
+        }
+        Assert.False(ads.IsInterstitialLoaded());
+        closed = false;
+
         // With nothing loaded, a show still has to raise InterstitialAdClosed.
         TestApp.Ui(() => ads.ShowInterstitial());
         Assert.True(closed);
@@ -54,11 +65,30 @@
         TestApp.Phone.Wait(100);
         Assert.True(loaded);
         Assert.True(ads.IsInterstitialLoaded());
+        // Loading alone must not report the ad as closed.
+        Assert.False(closed);
 
         TestApp.Ui(() => ads.ShowInterstitial());
         Assert.True(closed);
         // Music is sampled inside the close handler, so false means it was stopped during the ad.
         // Afterwards it must play again, and the shown ad no longer counts as loaded.
+        Assert.False(musicDuringAd);
+        Assert.True(MainActivity.mediaBackgroundMusic.IsPlaying);
+        Assert.False(ads.IsInterstitialLoaded());
+
+        // The next ad has to go the same way. The flags are reset first, so that only events of
+        // the second ad can satisfy the assertions.
+        loaded = false;
+        closed = false;
+        musicDuringAd = true;
+        TestApp.Ui(() => ads.CallInterstitial());
+        TestApp.Phone.Wait(100);
+        Assert.True(loaded);
+        Assert.True(ads.IsInterstitialLoaded());
+        Assert.False(closed);
+
+        TestApp.Ui(() => ads.ShowInterstitial());
+        Assert.True(closed);
         Assert.False(musicDuringAd);
         Assert.True(MainActivity.mediaBackgroundMusic.IsPlaying);
         Assert.False(ads.IsInterstitialLoaded());
@@ -76,6 +106,18 @@
         TestApp.Ui(() => ads.CallRewarded());
         TestApp.Phone.Wait(100);
         Assert.True(loaded);
+        // The reward belongs to the show, not to the load.
+        Assert.False(granted);
+        TestApp.Ui(() => ads.ShowRewarded());
+        Assert.True(granted);
+
+        // A second ad has to load and grant its own reward.
+        loaded = false;
+        granted = false;
+        TestApp.Ui(() => ads.CallRewarded());
+        TestApp.Phone.Wait(100);
+        Assert.True(loaded);
+        Assert.False(granted);
         TestApp.Ui(() => ads.ShowRewarded());
         Assert.True(granted);
     }
@@ -87,5 +129,11 @@
         TestApp.Phone.Tap("Options");
         string screen = TestApp.WaitFor("adView BannerAd ad YOUR_AD_UNIT_ID loaded");
         Assert.Contains("toggleMusic", screen);
+
+        // Coming back to the page has to bring up a loaded banner again.
+        TestApp.GoHome();
+        TestApp.Phone.Tap("Options");
+        screen = TestApp.WaitFor("adView BannerAd ad YOUR_AD_UNIT_ID loaded");
+        Assert.Contains("toggleMusic", screen);
     }
 }
